A capture flash waits for the LED device behind whatever mood cue or probe is already using it. When that command is slow, or several are queued, the flash reaches the device too late for the shutter and is skipped, so the photo loses its light to something decorative. A flash should take precedence: a cue or probe still busy when the flash is about to start must stand aside, and queued ones must stay behind the flash. A displaced cue or probe must still be carried out afterwards, with its caller receiving that final result.

All device commands meet at one gate, the semaphore called _owner. ProbeAsync, ApplyCueAsync and FlashAsync each call TryOwnAsync with the caller's token, do their device work, and release. That gives the guarantee the class summary asks for, that a flash never interleaves with a mood command. It also means the gate has no idea that one kind of command has a deadline and the others do not.

The deadline is strict. The summary says the capture cue is applied at shutter plus offset, and that a flash which gets the gate more than StaleToleranceMs after the shutter is skipped as too_late. That tolerance is 25 ms. A cue or probe that is slow to answer can hold the gate far longer than that, and a flash stuck behind it can only wait and then find that its moment is gone.

Some numbers make it plain. Say the clock reads 1000, the shutter is due in 200 ms, the offset is -30, and a cue has held the gate since 900 on a device that does not answer, with a command timeout of 1500 ms. The flash is planned for 1170 with the shutter at 1200. Today the cue keeps the gate until 2400, and 2400 is well beyond 1225, so the result is too_late. If a second cue was queued ahead of the flash, it takes its turn first as well.

Relaxing the tolerance is no answer, because a flash after the exposure is worthless. Shortening the command timeout would punish devices that are merely slow, on every cue, to cure a clash that only matters around a capture. What is needed is precedence at the gate, so that is where I put it.

There are two halves to that. The first is queueing. I give cues and probes a semaphore of their own, _mood, which they take before _owner. At most one of them then competes for the device at any time, and the rest wait a step further back. When the running one lets go of _owner, a waiting flash is next in line instead of standing behind a row of cues. I prefer this to a hand-written priority queue, since _owner keeps its meaning and shutdown can go on waiting for it alone.

The second half is making the running command stop. RunMoodAsync gives each cue or probe a token source linked to the caller's token and publishes it in _moodCut while the command holds the gate. A flash that runs out of time cancels that source. The field is cleared under _cutLock before the gate is released and before the source is disposed, so a flash can never cancel a disposed source or hit a command that has already finished.

A displaced command must not simply fail. The runtime awaits the result of ApplyCueAsync and would see a failure for a cue that is perfectly valid, and the show would be left in Idle, which is what a flash restores. So RunMoodAsync loops: when the command was cut and the caller has not cancelled, it queues for _owner again behind the flash and runs once more. The caller sees one result, that of the last run, only later. Because the loop keeps _mood, the order among cues stays as it was.

Cancelling the moment a flash arrives would be needlessly rude. With a shutter three seconds off, an ordinary cue has ample time to finish. TryOwnForFlashAsync therefore lets the flash queue and wait until a computed moment, and only cuts if its turn has not come by then. That moment is the earlier of the planned start and the shutter, less a 40 ms lead, which leaves room for timer granularity and for the adapter to abandon its write. In the example it falls at 1130. An adapter that stops within 5 ms hands over the gate at 1135, and the flash still waits 35 ms and starts at 1170 as planned.

Taking the earlier of the two matters for a positive offset. With an offset of +60 the start is 1260 while the shutter stays at 1200. Counting back from the start alone gives 1220, which leaves 5 ms before the limit of 1225. Counting back from the shutter gives 1160. If the moment is already past when the flash arrives, the cut follows at once.

The uncontended path must stay exactly as it is. If the gate is free, the attempt completes immediately and TryOwnForFlashAsync returns without touching the injected delay. This is worth protecting, because anyone who supplies a fake delay function probably counts or inspects those calls. Only a flash that truly has to queue starts the extra wait, and that wait is cancelled as soon as the gate arrives.

Cancellation needs care in three spots. If the caller of the flash cancels, the extra wait ends too, and I check the token before cutting so that an abandoned flash does not disturb a cue. During shutdown the wait ends through _life, and the _stopped check keeps the running command from being cut. If the caller of a cue cancels, the filter in RunMoodAsync does not catch the exception, so it leaves the method as it does now. Cancelling a source can also rethrow errors from registered callbacks, and those must not escape while the flash has a place in the queue, or the gate would later be granted to nobody.

An adapter may react to the cut in different ways. It may throw a cancellation, which is the clean case, provided the timeout wrapper lets it through when the token it was handed is cancelled; that still has to be checked. It may turn the cancellation into a failed result, so a failure after a cut also leads to another run. It may succeed just in time, and then the success stands. If it ignores its token altogether, the flash waits as it does today and may still be too late; nothing at this level can force a driver to stop.

One limit remains. If a second flash comes due while the first still holds the gate, there is no cue to cut, and a displaced cue that queued earlier goes before it. The second flash had only the 25 ms after its own shutter left by that point, so I accept this rather than add bookkeeping for overlapping captures.

Tests should pin the following with a controllable clock and an adapter that blocks until its token fires. A flash behind a hanging cue is applied at its planned start, and the cue is sent again after Idle and reports success. Two queued cues both land after the flash, in their own order. A cue that finishes before the cut moment is sent exactly once. A probe that is cut runs again. A flash with a free gate causes no extra delay call. A cue cancelled by its own caller is not run a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives one LED adapter and sends every device command through a single-slot gate. The
  * constructor validates settings and keeps the adapter only when lighting is enabled and valid;
- * with no adapter, each command returns a failed result without taking the gate. Probe, cue and
- * flash calls take the gate through TryOwnAsync. Device writes go through ApplyLockedAsync and
+ * with no adapter, each command returns a failed result without taking the gate. Probe and cue
+ * calls take the gate one at a time through RunMoodAsync and run again when a flash cuts them
+ * short. A flash takes it through TryOwnForFlashAsync. Device writes go through ApplyLockedAsync and
  * WithTimeout, which turn timeouts and exceptions into failed results and refresh the status
  * record. A flash waits for its planned start, shows the Capture cue for FlashMs, and then
  * restores Idle.
@@ -25,6 +26,11 @@
 /// Flash timing uses "planned start": the capture cue is applied at shutter + offset;
 /// a flash that gets the gate more than <see cref="StaleToleranceMs"/> after the
 /// shutter is skipped (too_late) instead of flashing out of sync.
+///
+/// A flash goes before cues and probes. Those queue among themselves first, so only one
+/// of them competes with a flash for the gate. If it is still busy when the flash is
+/// about to start, it is cut short and runs again once the flash is done; its caller
+/// gets the result of that last run.
 /// </summary>
 public sealed class LightingController
 {
@@ -33,6 +39,12 @@
     /// 1130 &gt; 1125.
     /// </summary>
     public const int StaleToleranceMs = 25;
+
+    /// <summary>
+    /// How long before its start (or the shutter, if that is earlier) a waiting flash cuts a running
+    /// cue or probe short. Leaves room for timer granularity and for the adapter to abandon its write.
+    /// </summary>
+    private const int CutLeadMs = 40;
 
     private readonly ILightAdapter? _adapter;
     private readonly LightingSettings _settings;
@@ -41,6 +53,19 @@
     private readonly TimeSpan _commandTimeout;
 
     private readonly SemaphoreSlim _owner = new(1, 1);
+    /// <summary>
+    /// Taken by cues and probes before <see cref="_owner"/>, never by a flash, so a flash has at most
+    /// one of them ahead of it.
+    /// </summary>
+    private readonly SemaphoreSlim _mood = new(1, 1);
+    /// <summary>
+    /// Guards <see cref="_moodCut"/>, so a flash never cancels a source that is already disposed.
+    /// </summary>
+    private readonly object _cutLock = new();
+    /// <summary>
+    /// Cancels the cue or probe that holds the gate; null while none does.
+    /// </summary>
+    private CancellationTokenSource? _moodCut;
     /// <summary>
     /// This set and the queue below hold the last 256 flashed sequence ids: the set for lookup, the
     /// queue for eviction order.
@@ -89,22 +114,18 @@
     {
         // Returns the error stored by the constructor when there is one.
         if (_adapter is null || _stopped) return new LightResult(false, _status.LastError ?? "LED-rand staat uit.", TimeSpan.Zero);
-        if (!await TryOwnAsync(ct)) return Stale("LED-rand wordt opnieuw ingesteld.");
-        try
-        {
-            var r = await WithTimeout(c => _adapter.ProbeAsync(c), ct);
+        return await RunMoodAsync(async t =>
+        {
+            var r = await WithTimeout(c => _adapter.ProbeAsync(c), t);
             _status = _status with { Health = r.Ok ? LightHealth.Ready : LightHealth.Error, LastError = r.Error, LastCommandMs = r.Elapsed.TotalMilliseconds };
             return r;
-        }
-        finally { _owner.Release(); }
+        }, ct);
     }
 
     public async Task<LightResult> ApplyCueAsync(LightCue cue, CancellationToken ct)
     {
         if (_adapter is null || _stopped) return new LightResult(false, "LED-rand staat uit.", TimeSpan.Zero);
-        if (!await TryOwnAsync(ct)) return Stale("LED-rand wordt opnieuw ingesteld.");
-        try { return await ApplyLockedAsync(cue, ct); }
-        finally { _owner.Release(); }
+        return await RunMoodAsync(t => ApplyLockedAsync(cue, t), ct);
     }
 
     /// <summary>Flash for a shutter due in <paramref name="msUntilShutter"/> ms. Releases the gate on return.</summary>
@@ -130,7 +151,11 @@
         }
         // Elapsed includes the time spent waiting for the gate.
         var sw = Stopwatch.StartNew();
-        if (!await TryOwnAsync(ct)) return Stale("LED-rand wordt opnieuw ingesteld.");
+        // Counted from the shutter when a positive offset puts the start after it, because the
+        // stale check looks at the shutter. Example: plannedStart=1170 and shutterAt=1200 give
+        // cutAt=1130.
+        var cutAt = Math.Min(plannedStart, shutterAt) - CutLeadMs;
+        if (!await TryOwnForFlashAsync(cutAt, ct)) return Stale("LED-rand wordt opnieuw ingesteld.");
         var changed = false;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
         try
@@ -198,6 +223,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the gate for a flash. If a cue or probe still holds it at <paramref name="cutAtMs"/>,
+    /// that command is cut short.
+    /// </summary>
+    private async Task<bool> TryOwnForFlashAsync(double cutAtMs, CancellationToken ct)
+    {
+        var turn = TryOwnAsync(ct);
+        // A free gate is taken at once, without any extra delay call.
+        if (turn.IsCompleted) return await turn;
+        var wait = cutAtMs - _nowMs();
+        if (wait > 0)
+        {
+            // Give the running command the time there is; most finish on their own.
+            using var early = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
+            await Task.WhenAny(turn, _delay(TimeSpan.FromMilliseconds(wait), early.Token));
+            early.Cancel();
+        }
+        // A cancelled flash or a shutdown leaves the running command alone.
+        if (!turn.IsCompleted && !ct.IsCancellationRequested && !_stopped) CutMoodCommand();
+        return await turn;
+    }
+
+    private void CutMoodCommand()
+    {
+        // Errors from cancellation callbacks are swallowed: the flash is already queued, and leaving
+        // here would let the gate be granted to nobody.
+        try { lock (_cutLock) _moodCut?.Cancel(); }
+        catch (AggregateException) { }
+    }
+
+    /// <summary>Runs a cue or probe under the gate, and again after each flash that cuts it short.</summary>
+    private async Task<LightResult> RunMoodAsync(Func<CancellationToken, Task<LightResult>> command, CancellationToken ct)
+    {
+        try { await _mood.WaitAsync(ct); }
+        catch (OperationCanceledException) { return Stale("LED-rand wordt opnieuw ingesteld."); }
+        try
+        {
+            while (true)
+            {
+                // On a second round this queues behind the flash that did the cutting.
+                if (!await TryOwnAsync(ct)) return Stale("LED-rand wordt opnieuw ingesteld.");
+                using var cut = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                try
+                {
+                    lock (_cutLock) _moodCut = cut;
+                    var r = await command(cut.Token);
+                    // An adapter may report the cut as a failed result; that run does not count.
+                    if (r.Ok || ct.IsCancellationRequested || !cut.IsCancellationRequested) return r;
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+                finally
+                {
+                    lock (_cutLock) _moodCut = null;
+                    _owner.Release();
+                }
+            }
+        }
+        finally { _mood.Release(); }
+    }
+
     private static LightResult Stale(string why) => new(false, why, TimeSpan.Zero);
 
     /// <summary>Device write with the command timeout. Caller owns the gate.</summary>
